Asking for the shift label of a timestamp text fails with an exception when its first ten characters are not a real yyyyMMddHH moment, such as all zeros or hour 24, although a text that is too short simply gives "-". The small hours of 1 January of year 1 fail too, because no earlier day exists. All these cases should give "-", so that one bad value does not break whatever displays it. Labels for valid moments must stay as they are.

The string overload of ivnomTurno already has an answer for a value it cannot label: under ten characters it returns "-". That check looks only at length, though. Past it, four substrings go through Convert.ToInt32 and straight into the DateTime constructor, and both throw on bad content. AuxTms passes its timestamp text directly to this overload, asking for the abbreviated label, so an exception here probably surfaces wherever that label is being displayed.

Some values make it concrete. "0000000000" has the right length, but the constructor rejects year 0 with ArgumentOutOfRangeException. "2024011524" fails the same way on hour 24. "2024-01-15 10:30" gets as far as the day piece, "1-", where Convert.ToInt32 throws FormatException. With the new check all three give "-". "2024011502" still becomes 15 January 2024 at 02:00, and therefore the short date of 14 January plus the night label.

The DateTime overload has a related hole. For hours before 6 it calls AddDays(-1), and on 1 January of year 1 there is no day to go back to, so DateTime.MinValue, a common stand-in for an unset date, throws. The text "0001010102" is a valid date and hour and would reach the same failure, so validating the text alone is not enough. I handle it inside the branch for the early hours: if the date part equals DateTime.MinValue, the result is "-". From 06:00 that day nothing has to move back, so those hours keep their date and label.

For the text I use DateTime.TryParseExact on the first ten characters with the yyyyMMddHH format and the invariant culture. Wrapping the existing conversions in a catch would need several exception types and could also hide a fault raised while building the label. Checking month, day and hour ranges by hand would mean repeating calendar rules such as leap years. The invariant culture matters because the text is a fixed Gregorian layout, whatever calendar the user's culture prefers; the displayed date still uses ToString("d") as before.

Exact parsing is a little stricter than Convert.ToInt32, which tolerates leading spaces. Today "2024 1 5 8" is read as 5 January at 08:00; it will give "-". That is not the documented yyyyMMddHH layout, so I accept the difference. Anything after the tenth character is still ignored, and a null text still fails on Length, since that is a caller's mistake and not a bad timestamp. I also leave ieTurno alone: its ApplicationException for hour 24 is expected behaviour, and a bare number out of range is a programming error.

The dash now comes back from three places, so it gets a single private constant, and the comments should describe the wider rule. Tests should pin "-" for all zeros, hour 24, 30 February, a dashed date and DateTime.MinValue. They should also pin an ordinary 02:00 moving to the previous day, 06:00 staying on its own day, and 06:00 on the very first day still producing a dated morning label.

@@ -1,15 +1,20 @@
 /*
  * Maps an hour of the day to a work shift (night 22–5, morning 6–13, afternoon 14–21) and builds
  * its localized label, full or abbreviated. The DateTime and string overloads add the shift's
- * date, and all of them go through the hour overload and ieTurno.
+ * date, or give "-" when there is no such date; every other label goes through the hour overload
+ * and ieTurno.
  */
 using System;
+using System.Globalization;
 using Selriro.ZalsaVik.Resources;
 
 namespace Selriro.ZalsaVik
 { 
     
     public static class AuxTurno {
+
+        // Label for a moment that has no shift date to show.
+        private const String ivnomSinTurno = "-";
 
         public static String ivnomTurno(Int16 vivnroHora, Boolean vivblnAbreviado) {
             switch (ieTurno(vivnroHora)) {
@@ -22,16 +27,25 @@
         public static string ivnomTurno(DateTime vivdtm, bool vivblnAbreviado) {
             // Hours 0–5 belong to the night shift that began the evening before, so the date moves
             // back a day: 02:00 gets the previous day's short date plus the night label.
-            if (vivdtm.Hour < 6) return vivdtm.AddDays(-1).ToString("d") + " " + ivnomTurno(Convert.ToInt16(vivdtm.Hour), vivblnAbreviado);
+            if (vivdtm.Hour < 6) {
+                // 1 January of year 1 has no evening before it, so there is no date to show.
+                if (vivdtm.Date == DateTime.MinValue) return ivnomSinTurno;
+                return vivdtm.AddDays(-1).ToString("d") + " " + ivnomTurno(Convert.ToInt16(vivdtm.Hour), vivblnAbreviado);
+            }
             return vivdtm.ToString ("d") + " " +  ivnomTurno(Convert.ToInt16(vivdtm.Hour), vivblnAbreviado);
         }
         /// <summary>
         /// Reads a yyyyMMddHH prefix and drops the minutes; strings shorter than ten characters
-        /// yield "-".
+        /// and prefixes that are not a real date and hour yield "-".
         /// </summary>
         public static string ivnomTurno(string vivtms, bool vivblnAbreviado) {
-            if (vivtms.Length<10) return "-";
-            return ivnomTurno(new DateTime(Convert.ToInt32(vivtms.Substring(0, 4)), Convert.ToInt32(vivtms.Substring(4, 2)), Convert.ToInt32(vivtms.Substring(6, 2)), Convert.ToInt32(vivtms.Substring(8, 2)), 0, 0), vivblnAbreviado);
+            if (vivtms.Length<10) return ivnomSinTurno;
+            DateTime vdtm;
+            // Rejects all zeros, hour 24, 30 February and dates written with separators.
+            if (!DateTime.TryParseExact(vivtms.Substring(0, 10), "yyyyMMddHH", CultureInfo.InvariantCulture, DateTimeStyles.None, out vdtm)) {
+                return ivnomSinTurno;
+            }
+            return ivnomTurno(vdtm, vivblnAbreviado);
         }
         public static eTurno ieTurno(Int16 vivnroHora) {
             // An hour outside 0–23 throws ApplicationException instead of falling into a shift;
